When a battle test is set up wrongly, BattleKit says little about the cause. A building with a misspelt configurator or an impossible owner is accepted, a run too short for one step does nothing, and a battle that does not come up can leave the earlier battle's objects in the kit.

Make each of these fail at once, with a message saying what was wrong and what was expected. The same goes for a missing or doubled "high" quality profile, and for placing buildings or the heavy tank before any Start. Correct set-ups, and a run of zero seconds, must behave as today.

The kit is what every battle test stands on, so a mistake in a test's set-up passes through it first. At present it mostly lets the mistake through, and the failure then appears somewhere in the game's code or in an assertion that has nothing to do with the cause. I want the kit to speak up at the point where it has the facts, in terms of its own arguments.

The first weakness is in Start. It resets the host but not the kit's own static fields, so Level, World, Me, Enemy and the two configurators keep whatever the previous battle put there until they are assigned again. If the scene stops before its last line, which is where World is set, World still refers to the earlier battle. Any check for a missing World is worthless while that is possible, so clearing these fields as Start begins has to come first.

With clean fields, the state after the first frame tells how far the start went. No Level means the scene's content never ran, since the scene probably fills Level before it reaches the buildings. A Level without a World means that the scene action or the waking GameWorld stopped it. Whether the host passes an exception in the scene on to the test or only records it still has to be checked; if it passes it on, that exception arrives as it does now and my check is simply not reached.

The players need the same care. Start reads player 0 and player 1 from the players controller and stores the results without looking at them. A null there surfaces much later, for instance where a test asks BattleKit.Enemy for its buildings on the map. I test the controller before reading from it and both players after, and the message says which of the two is absent. I keep the two lookups as they stand, with their literal ids.

The quality profile is a smaller case of the same thing. Single over the shipped profiles does throw when "high" is absent, but all it says is that the sequence contains no matching element. With profiles named "low" and "medium", the new text says that one "high" profile is expected, that 0 are found, and lists low and medium. Two profiles called "high" give a count of 2. The exception stays an InvalidOperationException, so only the text differs.

Building takes an int owner and casts it straight to the PlayerID enum. C# performs that cast for any number, so owner 2 produces a building of a player that the kit's own description does not know: it lists 0 for me, 1 for the enemy and 4 for neutral. I reject everything else with an ArgumentOutOfRangeException that carries the value and the three meanings. Turrets for owner 1, as the battle result tests place them, pass the check untouched.

The configurator name is the likelier slip. Today Building<game::TurretBuildingObject>(1, position, "turet") stores "turet" in buildingConfiguratorName and activates the object, leaving the game to cope with a name that leads nowhere. Under the new lines the name is looked up among the preset's children first, and the call ends in an ArgumentException quoting "turet" and naming the three configurators the preset starts with. I look at the preset itself instead of comparing with a fixed list, because a scene may add its own: HeavyTank already adds "tank" this way.

I want both checks to run before any GameObject exists, so a refused building leaves nothing half made behind. That means the default name has to be settled before the component is there, so the question whether the building is armed is asked of the type parameter instead of the instance. The component is added as T, so both questions have the same answer, and a turret still defaults to "turret" and anything else to "wall". The later line then stores the name already worked out.

Both Building and HeavyTank depend on the preset, which HeavyTank reaches through TurretConfig. Before any Start, HeavyTank fails on a bare null reference, while Building does not notice at all. One small private accessor that returns the preset's transform, or explains that the helper belongs in Start's scene, serves both. I do not go further and forbid calls after the battle has begun: the present lines do not refuse them, and I have no ground to say that such a call is always wrong.

Run has a quiet failure of its own. It divides the time by 0.02 and rounds, so Run(0.005f) comes to a quarter of a step, rounds to 0 and returns without a single frame; Run(-1f) gives -50 and the loop never starts. A test that then asserts that nothing happened passes for the wrong reason. Both now throw an ArgumentOutOfRangeException with the offending value. Run(0.02f) still makes 1 frame and Run(0.5f) still makes 25, since the rounding is unchanged.

I leave zero seconds alone. Asking for no time and getting none is consistent, and a caller that computes a remaining time may reasonably arrive at it. I also considered refusing to run when World is gone, but a battle that ends may probably move on to another scene, and frames after that are legitimate. The time argument is the only thing Run can judge safely.

Tests worth having would pin the refusals: an unknown configurator, owner 2, a negative run and a run of 0.005 seconds, each with its exception type and the offending value in the message. A turret and a wall built without a configurator name should still come up with their defaults, and a heavy tank requested inside a scene should work as before. A scene action that throws on purpose, after a successful battle, should leave World null and not pointing at the earlier one.

@@ -31,10 +31,19 @@
 
         /// <summary>A fresh process with a battle of me (player 0) against the enemy (1); conditions fills the
         /// match's "Game conditions", scene places the level's buildings (and may still change the configurators,
-        /// level options and resources), waves replaces the package's waves.xml.</summary>
+        /// level options and resources), waves replaces the package's waves.xml. A battle that does not come up is
+        /// an InvalidOperationException that says what is missing.</summary>
         public static void Start(Action<GameObject> conditions = null, Action scene = null, string waves = null)
         {
             Host.Reset();
+            // Nothing of an earlier battle stays in the kit if this one does not come up.
+            Level = null;
+            Match = null;
+            World = null;
+            Me = null;
+            Enemy = null;
+            TurretConfig = null;
+            WallConfig = null;
             string dir = Path.Combine(Path.GetTempPath(), "tests-j", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string apk = Path.Combine(dir, "game.apk");
@@ -85,7 +94,11 @@
             game::Utils.Quality.QualityProfile[] profiles = Shipped("Quality/Profiles").Select(f => JsonUtility.FromJson<game::Utils.Quality.QualityProfile>(f.text)).ToArray();
             Set(quality, "profiles", profiles);
             Set(quality, "platforms", Shipped("Quality/Platforms").Select(f => JsonUtility.FromJson<game::Utils.Quality.PlatformData>(f.text)).ToArray());
-            var high = profiles.Single(p => p.id == "high");
+            var named = profiles.Where(p => p.id == "high").ToArray();
+            if (named.Length != 1)
+                throw new InvalidOperationException("BattleKit.Start: expected one \"high\" profile in the shipped Quality/Profiles, found " +
+                    named.Length + " among: " + string.Join(", ", profiles.Select(p => p.id)));
+            var high = named[0];
             high.material_preset = "kit";
             Set(quality, "savedProfile", high);
             high.Apply();
@@ -183,8 +196,19 @@
             });
             SceneManager.LoadScene("Battle");
             Host.Frame(0);
+            // How far the start went: the scene sets Level first and World last, then the battle has its players.
+            if (Level == null)
+                throw new InvalidOperationException("BattleKit.Start: the Battle scene did not load");
+            if (World == null)
+                throw new InvalidOperationException("BattleKit.Start: the Battle scene has no GameWorld; " +
+                    "the scene action or GameWorld's Awake failed");
+            if (BC.GetPlayersController() == null)
+                throw new InvalidOperationException("BattleKit.Start: GameWorld is there, but the battle has no players controller");
             Me = BC.GetPlayersController().GetPlayerById(0);
             Enemy = BC.GetPlayersController().GetPlayerById(1);
+            if (Me == null || Enemy == null)
+                throw new InvalidOperationException("BattleKit.Start: the battle has no player " +
+                    (Me == null ? "0 (me)" : "1 (the enemy)"));
         }
 
         // The prefabs that BattleControllers.InitSelf instantiates, blank but for the components it reads.
@@ -274,9 +298,17 @@
 
         /// <summary>A level building of player owner (0 me, 1 the enemy, 4 neutral) at position, of the
         /// preset's configurator named (by default "turret" for a turret, else "wall"); placed before the battle
-        /// starts.</summary>
+        /// starts. Another owner, or a configurator the preset does not have, is an ArgumentException.</summary>
         public static T Building<T>(int owner, Vector3 position, string configurator = null) where T : game::BuildingObject
         {
+            if (owner != 0 && owner != 1 && owner != 4)
+                throw new ArgumentOutOfRangeException(nameof(owner), owner,
+                    "A building's owner is 0 (me), 1 (the enemy) or 4 (neutral)");
+            bool armed = typeof(game::TurretBuildingObject).IsAssignableFrom(typeof(T));
+            configurator = configurator ?? (armed ? "turret" : "wall");
+            if (Preset("Building").Find(configurator) == null)
+                throw new ArgumentException("The configurator preset has no \"" + configurator +
+                    "\"; it starts with turret, wall and bunker, and the scene may add its own before the building", nameof(configurator));
             var go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             go.transform.position = position;
@@ -289,8 +321,7 @@
             go.layer = LayerMask.NameToLayer("Units");
             var b = go.AddComponent<T>();
             Set(b, "objectEffectsPrefabName", new game::HCString());
-            bool armed = b is game::TurretBuildingObject;
-            Set(b, "buildingConfiguratorName", configurator ?? (armed ? "turret" : "wall"));
+            Set(b, "buildingConfiguratorName", configurator);
             b.buildType = armed ? game::BuildingType.Turret : game::BuildingType.LandBase;
             b.Player = (game::StaticGameObject.PlayerID)owner;
             go.SetActive(true);
@@ -301,7 +332,7 @@
         /// (100 health, speed 5) moved by its avoidance agent (radius 1).</summary>
         public static void HeavyTank()
         {
-            var preset = TurretConfig.transform.parent.gameObject;
+            var preset = Preset("HeavyTank").gameObject;
             var config = Child(preset, "tank").AddComponent<game::UnitConfigurator>();
             Set(config, ("maxHealth", 100f), ("maxSpeed", 5f), ("viewRange", 20f));
             config.ReachableBattleLayers = new[] { game::Attributes.BattleLayer.Land };
@@ -321,10 +352,24 @@
             Set(unit, ("configuratorName", "tank"), ("objectEffectsPrefabName", new game::HCString()));
         }
 
-        /// <summary>Battle time through the frame loop, one fixed step a frame.</summary>
+        // The configurator preset that Start makes, for the kit's method named.
+        static Transform Preset(string method)
+        {
+            if (TurretConfig == null)
+                throw new InvalidOperationException("BattleKit." + method + " needs the configurator preset that BattleKit.Start makes; " +
+                    "call it from Start's scene action");
+            return TurretConfig.transform.parent;
+        }
+
+        /// <summary>Battle time through the frame loop, one fixed step a frame. A negative time, or one too short
+        /// for a step, is an ArgumentOutOfRangeException; zero runs nothing.</summary>
         public static void Run(float seconds)
         {
-            for (int i = 0; i < Mathf.RoundToInt(seconds / 0.02f); i++) Host.Frame(0.02f);
+            int steps = Mathf.RoundToInt(seconds / 0.02f);
+            if (seconds < 0 || (seconds > 0 && steps == 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The battle runs in fixed steps of 0.02 s, and this time does not make one");
+            for (int i = 0; i < steps; i++) Host.Frame(0.02f);
         }
 
         /// <summary>A card of the given cost on go (its id is go's name), aimed as focus says, whose filter
